A preload asked for before the ad SDK finishes configuring is silently lost, so a game that preloads at startup gets no video unless it listens for OnInit and asks again. An early Preload should be honoured once configuration completes, without a second call. A game that already preloads from its OnInit handler must still cause only one round of requests.

Preload opens with a single condition that returns when either `_configurated` is false or an ad is already ready. The two cases are quite different. With an ad in hand there is nothing to do, but before configuration the caller wants something that simply can't happen yet, and the method forgets it. The comment there admits as much and makes the caller responsible for asking again after OnInit. `OnConfigurationCompleted` sets `_configurated`, logs and raises OnInit, and it has no knowledge that anyone asked earlier.

The adapter is the one that knows when configuration finishes, so I want it to remember the early request. One boolean is enough: Preload takes no arguments, so five early calls mean the same as one. I considered sending the request straight away and letting the SDK sort it out, but the present guard deliberately waits for the callback and I want to keep that. Reporting Preloading as true while the request waits is also tempting, but `_preloadTime` is documented as the time of the last Preload with a request pending, and nothing has been sent yet. So I leave that timestamp alone until a request really goes out.

The delicate part is the order inside the callback. Code written against today's rule probably calls Preload from its OnInit handler. If the remembered request went out first, that handler would trigger a second round. So listeners run first, and Preload itself clears the memory as soon as it gets past the configuration check. If a handler has already preloaded, nothing is left over. If no handler did, the callback calls Preload on its own. Clearing before the readiness check also means a remembered request can't linger when an ad is already loaded.

Take a game that calls Preload at 2 seconds, with the callback arriving at 5 seconds and no OnInit listener. Today the call at 2 returns, the callback only logs, and `_preloadTime` stays at 0. With the change, the call at 2 is remembered, and at 5 the "Request new video" line is logged and `_preloadTime` becomes 5. Now add a listener that calls Preload from OnInit. Today that gives one round at 5, and it still gives exactly one, because the listener's call clears the memory before the callback looks at it. A game that never preloads early sees no request of its own accord, just as now.

Callers will notice one thing: after an early Preload, a request can start without any call following OnInit. Tests should pin down four cases: an early call with no listener, several early calls collapsing into one round, an early call plus a preloading listener, and no early call at all. If configuration never completes, the remembered request is never sent, which matches what happens today.

@@ -61,6 +61,11 @@
         /// Zero when no request is pending; otherwise the real time of the last Preload.
         /// </summary>
         private float _preloadTime;
+        /// <summary>
+        /// True when Preload was called before configuration completed and its requests still have
+        /// to be sent. Several early calls count as one.
+        /// </summary>
+        private bool _preloadOnInit;
 
         //--------------------------------------------------------------------------
         // Constructor
@@ -121,9 +126,17 @@
 
         public void Preload()
         {
-            // Before configuration completes, the request is dropped silently, so the caller must
-            // Preload again after OnInit.
-            if(!_configurated || IsReady)
+            // Before configuration completes, the request is only remembered;
+            // OnConfigurationCompleted sends it, so the caller need not Preload again.
+            if(!_configurated)
+            {
+                _preloadOnInit = true;
+                return;
+            }
+
+            // This call takes the place of any remembered one.
+            _preloadOnInit = false;
+            if(IsReady)
                 return;
 
             Debug.Log("[Ads.AdColony] Request new video");
@@ -230,8 +243,13 @@
         {
             _configurated = true;
             Debug.Log("[Ads.AdColony] OnConfigurationCompleted zones count=" + (zones != null ? zones.Count.ToString() : "<null>"));
+            // Listeners run first: a Preload made from OnInit clears the remembered request, so
+            // the zones are not asked twice.
             if(OnInit != null)
                 OnInit(this);
+
+            if(_preloadOnInit)
+                Preload();
         }
 
         private void OnRequestInterstitial(InterstitialAd ad)
